A colour overlay flash can only build up: it starts invisible, gets stronger and vanishes abruptly at its strongest. Hits and explosions need the reverse, or a rise and fall. Let whoever starts a flash choose when it peaks, and keep existing flashes looking as they do today.

The alpha of a flash is the elapsed share of FlashDuration multiplied by FlashOpacity, so it only ever rises. Once the duration is over the output is plain AmbientColor, which means the strongest moment is immediately followed by nothing. With a duration of 1 and an opacity of 0.8, the alpha is 0.2 at 0.25 elapsed and 0.72 at 0.9, and then the flash is gone. StartFlash takes colours, a blend duration, an opacity and a total duration, and none of these turns that ramp around.

I want one extra value: the share of the duration at which the flash is at full opacity. Before it the weight climbs from 0 to 1, after it the weight falls back to 0. A plain fade-out switch would cover the impact case but not a pulse, while a peak position covers both and also describes today's ramp as a peak at 1. With the same duration and opacity, a peak of 0 gives 0.6 at 0.25 elapsed and 0.08 at 0.9. A peak of 0.5 gives 0.8 at the midpoint and 0.4 at 0.75.

The default has to be 1 everywhere. FlashDuration and FlashOpacity have public setters, so a flash may be set up without StartFlash; the new property therefore starts at 1 and ResetFlash puts it back to 1. StartFlash gets a trailing optional parameter, so ordinary calls with five arguments still compile, and it always assigns the value so that a previous flash's peak does not leak into the next. Values passed there are clamped to the range 0 to 1.

The two ends need care because each half divides by its own length. A strict less-than comparison sends a peak of 0 straight to the falling half, where the divisor is 1. A peak of 1 stays in the rising half for as long as the flash runs, since progress is then below 1, and dividing by 1 leaves the old result intact. Because the timer probably advances before the colour is computed, a peak of 0 is drawn slightly under full opacity on its first tick, which I accept. Tests should pin the default ramp, peaks of 0, 0.5 and 1, and a default flash started after one with an early peak.

@@ -32,6 +32,10 @@
         public float FlashOpacity { get; set; }
         public float FlashDuration { get; set; }
         public float FlashProgress => FlashDuration != 0 ? _flashTimer / FlashDuration : 0;
+        /// <summary>
+        /// Share of FlashDuration (0 to 1) at which the flash reaches FlashOpacity.
+        /// </summary>
+        public float FlashPeakProgress { get; set; } = 1;
         public float _flashTimer;
         private float _flashBlendTimer;
         public Color AmbientColor { get; set; }
@@ -60,10 +64,13 @@
             FlashBlendDuration = 0;
             FlashOpacity = 0;
             FlashDuration = 0;
+            FlashPeakProgress = 1;
         }
 
-        public void StartFlash(Color blendStartColor, Color blendEndColor, float blendDuration, float opacity, float totalDuration)
+        // peakProgress 1 only fades in, 0 only fades out, anything between rises and then falls.
+        public void StartFlash(Color blendStartColor, Color blendEndColor, float blendDuration, float opacity, float totalDuration, float peakProgress = 1)
         {
+            FlashPeakProgress = ParisMath.Clamp(peakProgress, 0, 1);
             // Restarting both timers means a new call replaces any flash still running.
             _flashTimer = 0;
             _flashBlendTimer = 0;
@@ -85,10 +92,14 @@
                 // The blend weight runs from 0 to 255 over FlashBlendDuration, or is 255 at once
                 // when that duration is zero.
                 Color blendedFlashColor = ColorHelper.AlphaBlendMerge(FlashBlendStartColor, FlashBlendEndColor, (int)ParisMath.Clamp(FlashBlendDuration > 0 ? _flashBlendTimer * 255 / FlashBlendDuration : 255, 0, 255));
-                // Flash alpha is the elapsed share times FlashOpacity. Example: FlashDuration 1,
-                // opacity 0.8 and 0.5 elapsed give alpha 0.4. After FlashDuration the output is
-                // plain AmbientColor.
-                finalColor = ColorHelper.AlphaBlendMerge(finalColor, ColorHelper.WithAlpha(blendedFlashColor, ParisMath.Clamp(FlashDuration > 0 ? (_flashTimer / FlashDuration) * FlashOpacity : 1, 0, 1)), 255);
+                // Flash alpha climbs to FlashOpacity at FlashPeakProgress, then falls back to 0.
+                // Example: FlashDuration 1, opacity 0.8 and 0.25 elapsed give alpha 0.2 with the
+                // peak at 1 and 0.6 with the peak at 0. After FlashDuration the output is plain
+                // AmbientColor.
+                float flashWeight = FlashProgress < FlashPeakProgress
+                    ? FlashProgress / FlashPeakProgress
+                    : (1 - FlashProgress) / (1 - FlashPeakProgress);
+                finalColor = ColorHelper.AlphaBlendMerge(finalColor, ColorHelper.WithAlpha(blendedFlashColor, ParisMath.Clamp(FlashDuration > 0 ? flashWeight * FlashOpacity : 1, 0, 1)), 255);
             }
             _outputRawColor = finalColor;
             _outputPremultipliedColor = Color.FromNonPremultiplied(finalColor.ToVector4());
